The copy feature on the record settings page can only copy the current analog channel's settings to every analog channel at once. It offers no way to copy them to just one other channel, so a user who wants two channels alike has to retype every field. The copy target list should also offer each listed analog channel as a single target, while "AllChan" keeps its present meaning.

Today comboCopyItem gets a single "AllChan" row in InitView, and UpdateView selects row 0. In multiPictureBoxCopy_Click the screen is first committed to the source slot with SetChanPara. Then, for row 0, a loop over _deviceInfo.szByChanNum overwrites every analog slot's _arRecord and _arComCFG entries with the source's. No other row exists, so copying to one channel is impossible. The comment before the row check even says the copy runs only for row 0.

I want the target list built from the same data as the channel list. UpdateView already walks the analog slots and lists those whose _arbComCFG flag is set. Right after comboChanNum is loaded, I rebuild comboCopyItem the same way. I clear it and put "AllChan" back at row 0 with the same string lookup InitView uses. Then I add a "Chan{0:D2}" row for each flagged analog slot and call LoadItems, as comboChanNum does after it is refilled. IP slots are left out, because the handler already refuses an IPC source and the "AllChan" loop never touches IP slots. Unflagged analog slots are left out too, because they are not listed for editing and SetConfig would skip their compression structures anyway. Using the existing label format means the target can be parsed back into a slot with the rule the handlers already use, Substring(4) minus 1. I considered indexing targets by row directly. Rows and slots diverge whenever a read failed, so parsing the label is safer.

In the handler, row 0 keeps its loop unchanged. Any other row reads the label from comboCopyItem.Items, turns it into a slot, and copies only that slot's recording and compression entries from the source. As with "AllChan", the read flags are not copied. Since only flagged channels are offered, the target is always one that SetConfig writes. If the user picks the source channel itself as the target, the copy is a harmless self-assignment. If SetChanPara rejects the screen, for example a custom bit rate out of range, the early return stays before either branch, so nothing is copied.

Two comments need mending. The InitView comment says comboCopyItem gets one entry; it should say the list starts with this entry and UpdateView rebuilds it with "AllChan" kept at row 0. The comment claiming only row 0 exists must describe both kinds of row. UpdateView still sets comboCopyItem.SelectedIndex to 0 afterwards, so the default stays "AllChan" and current behaviour is unchanged unless the user picks a channel.

Here is an example. Suppose analog channels 1 to 8 all read successfully, Chan02 is shown, and "Chan05" is chosen as the target. Today that row does not exist, and the only choice, row 0, writes slot 1's entries into slots 0 to 7. With the new lines, "Chan05" is row 5 of comboCopyItem and maps to slot 4, and only slot 4 receives slot 1's entries. If channel 3's read had failed, "Chan05" would be row 4 and still map to slot 4. A test should pin exactly that: the copied slot matches the source, and every other slot and every flag is unchanged.

@@ -184,7 +184,18 @@
                 }
             }
             comboChanNum.LoadItems();
-            // Row 0 of comboCopyItem is the "AllChan" entry added in InitView.
+            // comboCopyItem is rebuilt with row 0 as the "AllChan" entry and one further row per
+            // listed analog channel, each a single copy target.
+            comboCopyItem.Items.Clear();
+            comboCopyItem.Items.Add(StringSource.StringSrc.GetInstance().FindSourceString("AllChan"));
+            for (int i = 0; i < _deviceInfo.szByChanNum; i++)
+            {
+                if (_recordData._arbComCFG[i])
+                {
+                    comboCopyItem.Items.Add(string.Format("Chan{0:D2}", i + 1));
+                }
+            }
+            comboCopyItem.LoadItems();
             comboCopyItem.SelectedIndex = 0;
 
             // Cleared before a channel is selected so the channel handler does not commit the
@@ -250,8 +261,8 @@
         //初始化
         private void InitView()
         {
-            // comboCopyItem gets one entry, so row 0 always means all analog channels in
-            // multiPictureBoxCopy_Click.
+            // comboCopyItem starts with this entry; UpdateView rebuilds the list keeping it at
+            // row 0, so row 0 always means all analog channels in multiPictureBoxCopy_Click.
             comboCopyItem.Items.Add(StringSource.StringSrc.GetInstance().FindSourceString("AllChan"));
             lbChanNum.Text = StringSource.StringSrc.GetInstance().FindSourceString("lbChanNum");
             lbComType.Text = StringSource.StringSrc.GetInstance().FindSourceString("lbComType");
@@ -676,7 +687,8 @@
                 return;
             }
 
-            // Only row 0 ("AllChan") exists, so the copy below runs only for that row.
+            // Row 0 ("AllChan") copies to every analog channel; any other row copies to the one
+            // analog channel it names.
             int chanCopyIndex = comboCopyItem.SelectedIndex;
             if (chanCopyIndex < 0)
             {
@@ -694,6 +706,15 @@
                     _recordData._arComCFG[i] = _recordData._arComCFG[chanIndex];
                 }
             }
+            else
+            {
+                // Other rows are labelled "Channn" as in comboChanNum and map to slot nn - 1. Only
+                // that slot receives the source's entries; its read flags are kept.
+                string target = comboCopyItem.Items[chanCopyIndex];
+                int targetIndex = Convert.ToInt32(target.Substring(4)) - 1;
+                _recordData._arRecord[targetIndex] = _recordData._arRecord[chanIndex];
+                _recordData._arComCFG[targetIndex] = _recordData._arComCFG[chanIndex];
+            }
         }
 
         /// <summary>
